The rule dialog refuses a keyword with a separator, such as "[Name][_]", whenever custom tokens are not allowed, even if the rule supports separators and "[Name]" is on offer. OK then says the token is not one of the keywords offered, so a valid rule cannot be accepted.

A separator on an offered keyword should pass where separators are supported. Where they are not, the message should say so instead of calling the keyword unknown. Unknown names stay refused with or without a separator, and rules that allow custom tokens behave as today.

The dialog takes two independent switches, allowCustomToken and supportsSeparator, and its summary describes them as two separate rules: a token must be offered unless custom tokens are allowed, and a keyword may carry a separator like "[Name][_]" only if separators are supported. Read that way, a dialog that forbids custom tokens but supports separators should accept "[Name][_]" when "[Name]" is offered. The check behind OK does not do that.

The cause is the first half of the conditional that computes problem. It asks keywords.Contains(token) with the whole token, separator included. The set holds the words the list offers, probably bare names such as "[Name]", so "[Name][_]" is not a member. With allowCustomToken false, the expression settles on "is not one of the keywords offered" and never gets as far as supportsSeparator. The switch therefore has no useful effect in a strict dialog, unless somebody puts every keyword and separator combination into the set.

Take keywords containing only "[Name]", allowCustomToken false and supportsSeparator true, with the rule "[Name][_]". Today Contains("[Name][_]") is false, so the user reads "'[Name][_]' is not one of the keywords offered." and the dialog stays open. With the new check the separator is recognised, the part before it is "[Name]", that is in the set, and no problem is found, so the token passes.

The same root cause gives a misleading message when both switches are false. For "[Name][_]" the present lines again claim the keyword is not offered, although the user can see "[Name]" in the list. The real obstacle is the separator, and there is already a text for it: "has a separator, which this rule does not support". Once the offered test looks past the separator, the second test is reached and that text appears. The token is still refused; only the explanation changes, and the task asks for that.

Swapping the order of the two tests is tempting, but it would only improve the wording in the second case. A strict dialog that supports separators would still fail the Contains call. It would also report "[Junk][_]" as a separator problem where separators are unsupported, and the user would drop the separator only to learn that "[Junk]" is unknown as well. Keeping the keyword test first, with a better idea of what counts as offered, gives the more basic complaint first.

Skipping the keyword test whenever a separator is present would be worse, because "[Junk][_]" would then slip through a strict dialog. Letting callers add the combinations to the set is no answer either, since a separator is whatever text the user types. The name in front of the separator has to be looked up on its own.

For recognising the separator I stay with StringParsingRuleProperty.KEYWORDREGEX. The existing comment says that group 1 succeeding marks a separator part, and the present check already relies on it. Writing a second pattern here would risk the dialog and the rule property disagreeing. SeparatorOf returns the value of that group, or null when it does not take part in the match, so an empty separator stays distinct from none at all.

What still has to be checked is whether group 1 holds the separator with its brackets or only the text between them; the comment does not settle it. I don't want the fix to hang on that, so IsOffered tries both endings: the value as it stands, and the value wrapped in brackets. For "[Name][_]" a value of "[_]" matches directly, and a value of "_" matches once wrapped. Either way what remains is "[Name]".

Requiring the token to end exactly there matters too. If the expression is not anchored, something like "[Name][_]junk" could still yield a separator, and a looser prefix test would accept it. Here neither ending fits, so a strict dialog keeps calling it not offered. Cutting the ending off and asking the set about the rest, instead of looping over the keywords with StartsWith, also means whatever comparer the caller's HashSet uses applies to the bare name exactly as it does to a whole token. The ending itself is compared ordinally, since it is literal text.

A word the set holds in full is still offered as before, because the whole token is looked up first. With allowCustomToken true the offered test is skipped, and a separator is refused only if supportsSeparator is false, which is the present result. The existing tests build the dialog with "[Peptide]$free" in a strict and an open form, both without separator support. In the strict one "free" is still not offered, provided the set lacks it and the expression sees no separator there; the open one keeps its result. The constructor signature does not move, so its callers are unaffected.

The nested conditional is already hard to read, and a third concern inside it would make it worse, so I move the decision into a small method that returns the same two message endings or null. The loop then only asks for the problem and shows it. The opening comment and the class summary need to say that a keyword with a separator is judged by its bare name, and the constructor deserves a description of how the two switches combine, as that combination is what went wrong.

A test should pin the four combinations of the switches for "[Name][_]" with "[Name]" offered: accepted when separators are supported, refused when they are not, whatever the custom setting. It should add "[Junk][_]" in a strict dialog that supports separators, which must still be refused, and a plain "[Name]", which must pass everywhere. The refusal path opens a message box, so those cases probably need the same handling the strict test already uses.

@@ -3,11 +3,13 @@
  * and the rule box, keyword list, example box and buttons on the right. Callers set
  * ParsingRuleString and ExampleString before showing it and read them back after an OK result. The
  * checks run in the FormClosing handler, which can cancel the close, so the dialog stays open
- * while a token fails. The keyword list only helps with typing.
+ * while a token fails. A keyword with a separator is looked up by its bare name, since the set
+ * of keywords need not hold every combination. The keyword list only helps with typing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using PropertiesManagerNS;
 
@@ -17,7 +19,8 @@
     /// Dialog to edit a parsing or naming rule: the rule text (tokens separated by '$'), the keywords
     /// offered (double-click one to append it), an example string, OK/Cancel. OK refuses a token
     /// that is not offered unless custom tokens are allowed, and a keyword with a separator
-    /// ("[Name][_]") unless separators are supported.
+    /// ("[Name][_]") unless separators are supported. Such a keyword counts as offered when its
+    /// bare name ("[Name]") is.
     /// </summary>
     public class ParsingRuleEditorForm : Form
     {
@@ -27,6 +30,15 @@
         private readonly HashSet<string> keywords;
         private readonly bool allowCustomToken, supportsSeparator;
 
+        /// <summary>
+        /// Builds the dialog. The two checks on the tokens are independent: a dialog without custom
+        /// tokens can still accept separators on the keywords it offers.
+        /// </summary>
+        /// <param name="keywords">The keywords offered, without separators.</param>
+        /// <param name="tag">Kept in Tag for the caller.</param>
+        /// <param name="allowCustomToken">Whether tokens that are not offered are accepted.</param>
+        /// <param name="supportsSeparator">Whether a keyword may be followed by a separator.</param>
+        /// <param name="isNamingPattern">Whether the rule is labelled as a pattern.</param>
         public ParsingRuleEditorForm(HashSet<string> keywords, object tag, bool allowCustomToken, bool supportsSeparator, bool isNamingPattern)
         {
             Tag = tag;
@@ -97,10 +109,7 @@
             // '$', "A$$B$" checks only A and B.
             foreach (string token in ruleBox.Text.Split(StringParsingRuleProperty.DELIMITER).Where(t => t.Length > 0))
             {
-                // The keyword check comes first, so a token failing both reports only that one;
-                // group 1 of KEYWORDREGEX succeeding marks a separator part.
-                string problem = !allowCustomToken && !keywords.Contains(token) ? "is not one of the keywords offered"
-                    : !supportsSeparator && StringParsingRuleProperty.KEYWORDREGEX.Match(token).Groups[1].Success ? "has a separator, which this rule does not support" : null;
+                string problem = FindProblem(token);
                 if (problem != null)
                 {
                     MessageBox.Show(this, "'" + token + "' " + problem + ".", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -110,6 +119,60 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells why a token is refused, worded to follow the quoted token in the message, or
+        /// returns null when the token is fine.
+        /// </summary>
+        private string FindProblem(string token)
+        {
+            string separator = SeparatorOf(token);
+            // The keyword check comes first, so an unknown name with a separator is reported as
+            // unknown; an offered name with a separator goes on to the separator check.
+            if (!allowCustomToken && !IsOffered(token, separator))
+            {
+                return "is not one of the keywords offered";
+            }
+            if (!supportsSeparator && separator != null)
+            {
+                return "has a separator, which this rule does not support";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the separator part of a token, or null when it has none.
+        /// </summary>
+        private static string SeparatorOf(string token)
+        {
+            // Group 1 of KEYWORDREGEX succeeding marks a separator part.
+            Match match = StringParsingRuleProperty.KEYWORDREGEX.Match(token);
+            return match.Groups[1].Success ? match.Groups[1].Value : null;
+        }
+
+        /// <summary>
+        /// Whether the token is a keyword offered, either as it stands or followed by the separator.
+        /// </summary>
+        private bool IsOffered(string token, string separator)
+        {
+            if (keywords.Contains(token))
+            {
+                return true;
+            }
+            // The separator may come with or without its brackets; e.g. "[Name][_]" is looked up
+            // as "[Name]" for "[_]" and for "_" alike.
+            return separator != null
+                && (IsKeywordBefore(token, separator) || IsKeywordBefore(token, "[" + separator + "]"));
+        }
+
+        /// <summary>
+        /// Whether the token consists of a keyword offered and exactly the given ending.
+        /// </summary>
+        private bool IsKeywordBefore(string token, string ending)
+        {
+            return token.EndsWith(ending, StringComparison.Ordinal)
+                && keywords.Contains(token.Substring(0, token.Length - ending.Length));
         }
 
         private void keywordList_DoubleClick(object sender, EventArgs e)
